Changing the due date of receivables gives wrong results when any of the dates carries a time of day. A receivable issued in the morning cannot be given a due date on that same day, because validation says the due date precedes the issue date. A new due date that falls on the same day as the old one, only at a later hour, brings a fine. Due dates are days, not instants, so validation and the fine and interest calculation should both judge by calendar day. Message texts, percentages and the dates callers read back must stay as they are.

Both the validation and the calculation compare DateTime values whole. In Valida, a receivable is invalid when its DataDeEmissao is greater than DataVencimento. In CalculaMultaEJuros, when there is a new date, a receivable escapes fine and interest only when its own DataVencimento is greater than or equal to the new one. Neither comparison drops the hour, yet both stand for rules about days: a due date must not precede the day of issue, and a title is late only once a later day is reached. The hour is noise in both, and at present it can decide the outcome.

The validation side is easy to trip. Take a receivable issued on 10 March at 09:15 and a new due date of 10 March at 00:00. The present test asks whether 09:15 is after midnight of the same day, gets true, and adds "Data de vencimento anterior à data de emissão!", which is false as a statement about the two dates. With both sides cut to their day, 10 March is not greater than 10 March and the receivable passes. One issued on 11 March is still refused, at whatever hour.

The calculation side errs in the opposite direction, against the client. Suppose the current due date is 10 March at 00:00 and the new one arrives as 10 March at 14:30, with principal 1000 and PercMulta 2. Midnight is not at or after 14:30, so the zeroing branch is skipped and the receivable gets the 20.00 fine for a date that has not moved. The manager that applies the change stores DataVencimento.Value.Date on the title, so the saved due date is a plain day and the hour that caused the charge is gone. Judged by day, fine and interest are both zero here.

The simplest-looking cure is to strip the hour in the DataVencimento setter, but I don't want that. It would change what callers read back from the property, and it would fix only one of the three dates involved: the issue date and the receivable's old due date come from the plain rows and can carry hours of their own. The 09:15 case above would still be refused. Cutting to the day at the point of comparison covers every date and leaves the stored values alone.

In the calculation there are two branches that do the same thing, zeroing both amounts and moving on: one for a missing new date, one for a receivable that is not overdue. I put the question they share into one small private method that says whether a receivable becomes overdue at the new date. It returns false when there is no new date and otherwise compares the two days. The loop then has a single zeroing branch, and a missing date still yields zeros rather than an exception.

The day count needs the same treatment. MyDate.DiferencaEmDias receives both values with their hours, and how it handles a partial day still has to be checked; if it truncates elapsed time, a move from 10 March at 18:00 to 11 March at 00:00 probably counts as no days at all, giving a fine without interest. Handing it two midnights removes the doubt about hours. I keep calling it instead of subtracting the dates myself, so whatever counting convention it has carries on, and I leave its result in an inferred variable so that nothing depends on its exact return type.

For dates that are already at midnight nothing changes, since cutting them to the day yields the same value and both comparisons give the same answer. The difference shows only where an hour is present. The comments beside the comparisons need to speak of days, and the description at the top of the file should say that hours are ignored while the properties keep what was set.

A test should pin the same-day issue at 09:15 passing Valida and an issue on the following day still failing. For the calculation it should cover the same day at a later hour giving zero for both amounts, 18:00 to the next midnight giving the same amounts as midnight to midnight, and a null new date giving zeros. One more assertion worth having is that DataVencimento still returns 14:30 after the calculation has run.

@@ -4,7 +4,8 @@
  * notification only when the value really changes, and the text property DataVencimentoFormatada
  * reads and writes the same date as DataVencimento. Valida gathers every broken rule and throws
  * one Exception listing them. CalculaMultaEJuros does not call it, so callers run Valida first
- * when they want the checks.
+ * when they want the checks. Both compare dates by calendar day: the time of day in the new due
+ * date, the old due date or the issue date decides nothing, though the properties keep it as set.
  */
 using System;
 using System.Linq;
@@ -117,9 +118,10 @@
                 sb.AppendLine("Vencimento não informado!");
             if (DataVencimento != null)
             {
-                // A receivable issued after the new due date fails this check. ContasAReceber must
-                // be set here.
-                var invalidos = ContasAReceber.Where(c => c.DataDeEmissao > DataVencimento);
+                // A receivable issued on a later day than the new due date fails this check, and one
+                // issued on that same day passes at any hour. ContasAReceber must be set here.
+                var novoVencimento = DataVencimento.Value.Date;
+                var invalidos = ContasAReceber.Where(c => c.DataDeEmissao.Date > novoVencimento);
                 if (invalidos.Any())
                     sb.AppendLine("Data de vencimento anterior à data de emissão!");
             }
@@ -136,6 +138,16 @@
                 throw new Exception(sb.ToString());
         }
 
+        /// <summary>
+        /// Tells whether the new due date falls on a later calendar day than the receivable's own.
+        /// The same day at a later hour is not a delay, and without a new date there is none.
+        /// </summary>
+        private bool FicaEmAtraso(ContaAReceber contaAReceber)
+        {
+            if (DataVencimento == null) return false;
+            return contaAReceber.DataVencimento.Date < DataVencimento.Value.Date;
+        }
+
         public void CalculaMultaEJuros()
         {
             decimal percMulta = PercMulta/100;
@@ -144,23 +156,17 @@
             decimal percJuros = (PercJuros/100)/30;
             foreach (var contaAReceber in this.ContasAReceber)
             {
-                if(DataVencimento == null)
-                {
-                    contaAReceber.ValorDaMulta = 0;
-                    contaAReceber.ValorDosJuros = 0;
-                    continue;
-                }
-               
-                // Receivables not yet overdue at the new date get zero fine and interest rather
-                // than keeping their old values.
-                if (contaAReceber.DataVencimento >= DataVencimento.Value)
+                // Receivables not overdue on the new day, or all of them when there is no new date,
+                // get zero fine and interest rather than keeping their old values.
+                if (!FicaEmAtraso(contaAReceber))
                 {
                     contaAReceber.ValorDaMulta = 0;
                     contaAReceber.ValorDosJuros = 0;
                     continue;
                 }
 
-                var dias = RENRAVO.Infra.TypeExtension.MyDate.DiferencaEmDias(contaAReceber.DataVencimento, DataVencimento.Value);
+                // Both dates go in without their hours, so a partial day cannot affect the count.
+                var dias = RENRAVO.Infra.TypeExtension.MyDate.DiferencaEmDias(contaAReceber.DataVencimento.Date, DataVencimento.Value.Date);
                 // Example: principal 1000, PercMulta 2, PercJuros 3 and 10 days give a fine of
                 // 1000*0.02 = 20.00 and interest of 1000*0.001*10 = 10.00. decimal.Round uses
                 // banker's rounding, so 0.125 becomes 0.12.
